The private sidebar always starts with both sections, Design and Work Area, collapsed. Someone who opens or reloads a page such as design/tables, or follows a link into another section, sees no sign of where they are until they open the right section by hand. The component already tracks the current URL, but nothing uses it. The sidebar should expand the section that holds the current page on first load and whenever navigation moves into a different section. That section's header should also be marked active so it stands out.

Today the component stores a base-relative path in currentUrl. It sets it once in OnInitialized from NavigationManager.Uri and again in OnLocationChanged from e.Location, then calls StateHasChanged. BuildRenderTree never reads the field. Every render draws the same two section headers with the fixed class "nav-link dropdown-toggle" and two Collapse components that nothing opens except a click on the header. The re-render after each navigation produces exactly the same frames. All the tracking work has no visible effect.

The gap matters most on a deep link or a reload. On a URL like design/tables, NavLink probably highlights the Tables link inside the Design card, but that card sits inside a closed Collapse, so the highlight cannot be seen. The same thing happens when a link elsewhere moves the user from the dashboard into a design page.

To decide which section owns a URL, the component must know which hrefs belong to which section. Right now those hrefs exist only as literal arguments inside designLinks and workAreaLinks, which are RenderTreeBuilder methods. Matching against them would mean a second copy of the same strings, and the two copies could drift apart. I will move the links into two static arrays of (href, icon, text) tuples, designItems and workAreaItems. One renderLinks method draws an array, and the same arrays drive the matching. A page added to a section is then both rendered and auto-expanded from a single entry.

renderLinks passes each link's index as the region sequence. That gives 0, 1, 2 for Design and 0 for Work Area, the same literals the old methods used. Because the arrays are static and never reorder, the diff still matches each link's frames across renders. renderSection takes the array instead of a RenderFragment and builds the card content as menuCard(content => renderLinks(content, items)). menuCard itself stays as it is.

For the section state I add a small private enum MenuSection with None, Design and WorkArea, plus two fields: activeSection and expandPending. A static findSection maps a path to a section. It first cuts the path at the first '?' or '#', so a query string or fragment does not stop a match. It then trims trailing slashes. A section owns the path when some href in its array equals the path, or when the path starts with that href followed by '/'. Both checks ignore case, which roughly matches how NavLink treats paths. The '/' requirement keeps a path like "dashboards" from matching "dashboard" by accident.

Some examples. For "design/tables?sort=name", findSection returns Design after the query is cut. For "dashboard/", it returns WorkArea after the slash is trimmed. For the empty path that logout navigates to, it returns None. A bare "design" is not listed as any link, so it also returns None. I accept that, because no page at that path is linked from the menu.

The header class is the simple part. renderSection gets a bool active and writes "nav-link dropdown-toggle active" instead of "nav-link dropdown-toggle" when it is true. BuildRenderTree passes activeSection == MenuSection.Design for the first section and activeSection == MenuSection.WorkArea for the second. This is pure render output, so it follows currentUrl on every re-render that OnLocationChanged already queues.

Opening the Collapse is harder, because it is an imperative call on a component instance. designCollapse and workAreaCollapse are null until the first render's reference captures run. ShowAsync also drives Bootstrap through JavaScript, so it has to wait until the element is in the DOM. The right hook is OnAfterRenderAsync. When expandPending is set, it clears the flag, picks the captured Collapse for activeSection, and awaits ShowAsync on it. I clear the flag before awaiting, so a render during the await does not call show a second time. I still check the target for null, since activeSection can be None.

I could use the Collapse's own parameters for its initial state instead. That would only help the first render, though. Changing such a parameter later may not animate the panel open the way ShowAsync does. The reference captures already exist for exactly this kind of imperative call, so using them keeps one mechanism for opening, whether the trigger is a click or a navigation.

Deciding when to expand is the main design choice. A private updateSection helper recomputes the section from currentUrl. It sets expandPending only when the new section differs from the stored one and is not None, and then stores it. OnInitialized calls it after setting currentUrl. Since activeSection starts as None, a first load on a design page schedules the expansion. OnLocationChanged calls it before StateHasChanged, so the re-render that follows is also the one whose after-render hook opens the panel.

Moving between two pages of the same section does nothing extra. If the user has collapsed Design on purpose, browsing from Upload to Tables will not keep reopening it. Leaving a section does not close it either. After going from design/tables to dashboard, both cards may be open. That matches how the headers toggle independently today. Closing other sections would make the menu act like an accordion, which this feature does not ask for.

Logout keeps its behaviour. It still clears storage and then navigates to "". That location resolves to None, so the headers lose their active class and nothing new opens. Coming back to a design page later counts as a change from None to Design, so that section expands again.

Some comments need updating to stay true. The file header should say that the current URL now drives the active header and the automatic opening. The old designLinks summary about fixed sequences 0, 1, 2 becomes a renderLinks summary about index-based sequences. The renderSection summary should describe the active flag and the link array. The summaries of OnInitialized and OnLocationChanged should mention that they also update the owning section. findSection needs the Any extension method, so I add using System.Linq.

For tests, findSection is the piece to pin down. It should return Design for each design href, with and without a query, a fragment or a trailing slash, and in a different case. It should return WorkArea for "dashboard" and "dashboard/x". It should return None for "", "designer" and "dashboards". At the component level, a render at design/columns should give the Design header the active class and call ShowAsync once. A LocationChanged to design/upload should not call it again, and one to dashboard should open Work Area.

@@ -2,11 +2,14 @@
  * Draws the private-site sidebar in code: two collapsible sections, Design and Work Area, each
  * holding a card of router links, followed by a Logout link. Each section header toggles a
  * BlazorBootstrap Collapse whose instance is written back into a field by reference capture during
- * rendering. The component keeps the base-relative current URL up to date from NavigationManager.
- * It subscribes to LocationChanged in OnInitialized and must unsubscribe in Dispose. Logout
+ * rendering. The component keeps the base-relative current URL up to date from NavigationManager
+ * and uses it to find the section that owns the current page: that section's header is marked
+ * active, and its Collapse is opened after render, both on first load and whenever navigation moves
+ * into it. It subscribes to LocationChanged in OnInitialized and must unsubscribe in Dispose. Logout
  * empties the user's local storage and then navigates to the app base path.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using BlazorBootstrap;
@@ -45,6 +48,37 @@
 
         private string currentUrl;
 
+        private enum MenuSection
+        {
+            None,
+            Design,
+            WorkArea
+        }
+
+        /// <summary>
+        /// Links of each section. The same arrays render the cards and decide which section owns
+        /// currentUrl, so a page added here is also expanded automatically.
+        /// </summary>
+        private static readonly (string href, string icon, string text)[] designItems =
+        {
+            ("design/upload", "bi bi-cloud-arrow-up", "Upload"),
+            ("design/tables", "bi bi-table", "Tables"),
+            ("design/columns", "bi bi-columns", "Columns"),
+        };
+
+        private static readonly (string href, string icon, string text)[] workAreaItems =
+        {
+            ("dashboard", "bi bi-speedometer2", "Dashboard"),
+        };
+
+        /// <summary>
+        /// The section that owns currentUrl, or None when the page belongs to no section (for
+        /// example the base path after logout). expandPending asks OnAfterRenderAsync to open that
+        /// section's Collapse once the render has captured it.
+        /// </summary>
+        private MenuSection activeSection = MenuSection.None;
+        private bool expandPending;
+
         /// <summary>
         /// Sequence numbers here are fixed literals so the diff can match frames between renders;
         /// each helper opens its own region, so its inner numbering restarts at 0 without clashing
@@ -60,8 +94,8 @@
 
             // The toggle lambdas read designCollapse and workAreaCollapse at click time, because the
             // fields are only filled by reference capture after the Collapse components exist.
-            renderSection(builder, 5, "bi bi-gear", "Design", () => designCollapse.ToggleAsync(), designLinks, value => designCollapse = value);
-            renderSection(builder, 6, "bi bi-person-workspace", "Work Area", () => workAreaCollapse.ToggleAsync(), workAreaLinks, value => workAreaCollapse = value);
+            renderSection(builder, 5, "bi bi-gear", "Design", activeSection == MenuSection.Design, () => designCollapse.ToggleAsync(), designItems, value => designCollapse = value);
+            renderSection(builder, 6, "bi bi-person-workspace", "Work Area", activeSection == MenuSection.WorkArea, () => workAreaCollapse.ToggleAsync(), workAreaItems, value => workAreaCollapse = value);
 
             builder.OpenElement(7, "li");
             builder.AddAttribute(8, "class", "nav-item");
@@ -83,23 +117,24 @@
         /// <summary>
         /// The whole section sits in one region keyed by the caller's sequence (5 for Design, 6 for
         /// Work Area), so both sections can reuse the same inner numbers 0 to 9. The header anchor
-        /// runs the toggle delegate, and the Collapse receives the link card as its content. The
-        /// capture delegate hands the created Collapse back to the field that the toggle will later
-        /// read.
-        /// </summary>
-        private void renderSection(RenderTreeBuilder builder, int sequence, string icon, string text, Func<Task> toggle, RenderFragment links, Action<Collapse> capture)
+        /// runs the toggle delegate and carries the active class when the section owns the current
+        /// page, and the Collapse receives a card with the section's links as its content. The
+        /// capture delegate hands the created Collapse back to the field that the toggle and the
+        /// after-render expansion will later read.
+        /// </summary>
+        private void renderSection(RenderTreeBuilder builder, int sequence, string icon, string text, bool active, Func<Task> toggle, (string href, string icon, string text)[] items, Action<Collapse> capture)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
             builder.OpenElement(2, "a");
-            builder.AddAttribute(3, "class", "nav-link dropdown-toggle");
+            builder.AddAttribute(3, "class", active ? "nav-link dropdown-toggle active" : "nav-link dropdown-toggle");
             builder.AddEventPreventDefaultAttribute(4, "onclick", true);
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
             renderLabel(builder, 6, icon, text);
             builder.CloseElement();
             builder.OpenComponent<Collapse>(7);
-            builder.AddComponentParameter(8, "ChildContent", menuCard(links));
+            builder.AddComponentParameter(8, "ChildContent", menuCard(content => renderLinks(content, items)));
             // The renderer passes the instance as object, so it is cast to Collapse before it
             // reaches the field-setting delegate.
             builder.AddComponentReferenceCapture(9, value => capture((Collapse)value));
@@ -132,19 +167,16 @@
         };
 
         /// <summary>
-        /// Each link gets its own sequence (0, 1, 2), and renderLink turns that into a region for
-        /// the link's inner frames.
-        /// </summary>
-        private void designLinks(RenderTreeBuilder builder)
-        {
-            renderLink(builder, 0, "design/upload", "bi bi-cloud-arrow-up", "Upload");
-            renderLink(builder, 1, "design/tables", "bi bi-table", "Tables");
-            renderLink(builder, 2, "design/columns", "bi bi-columns", "Columns");
-        }
-
-        private void workAreaLinks(RenderTreeBuilder builder)
-        {
-            renderLink(builder, 0, "dashboard", "bi bi-speedometer2", "Dashboard");
+        /// Each link gets its index in the static array as its sequence (0, 1, 2 for Design), and
+        /// renderLink turns that into a region for the link's inner frames. The arrays never
+        /// reorder, so the same link keeps the same sequence between renders.
+        /// </summary>
+        private void renderLinks(RenderTreeBuilder builder, (string href, string icon, string text)[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                renderLink(builder, i, items[i].href, items[i].icon, items[i].text);
+            }
         }
 
         /// <summary>
@@ -184,23 +216,93 @@
 
         /// <summary>
         /// Stores the starting path before subscribing, so currentUrl has a value even if no
-        /// navigation ever happens.
+        /// navigation ever happens, and resolves its section so a deep link opens that section
+        /// after the first render.
         /// </summary>
         protected override void OnInitialized()
         {
             currentUrl = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            updateSection();
             NavigationManager.LocationChanged += OnLocationChanged;
         }
 
         /// <summary>
         /// e.Location is absolute; ToBaseRelativePath strips the app base, leaving for example
-        /// "design/tables", and StateHasChanged queues a re-render with the new value.
+        /// "design/tables". The owning section is updated, and StateHasChanged queues a re-render
+        /// with the new value and active header.
         /// </summary>
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
             currentUrl = NavigationManager.ToBaseRelativePath(e.Location);
+            updateSection();
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Schedules an expansion only when navigation enters a different section, so moving
+        /// between pages of the same section leaves a section the user closed on purpose alone,
+        /// and leaving a section does not close it.
+        /// </summary>
+        private void updateSection()
+        {
+            MenuSection section = findSection(currentUrl);
+            if (section != activeSection && section != MenuSection.None)
+            {
+                expandPending = true;
+            }
+            activeSection = section;
+        }
+
+        /// <summary>
+        /// The Collapse references are only captured during rendering and Show drives the DOM, so
+        /// the section is opened here rather than while building the tree. The flag is cleared
+        /// before awaiting so a render during the call does not show it twice.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!expandPending)
+            {
+                return;
+            }
+            expandPending = false;
+
+            Collapse target = activeSection == MenuSection.Design ? designCollapse
+                : activeSection == MenuSection.WorkArea ? workAreaCollapse
+                : null;
+            if (target != null)
+            {
+                await target.ShowAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ignores any query string or fragment and trailing slashes, then matches a link's href
+        /// exactly or as a parent path ("design/tables/5"), ignoring case like NavLink does.
+        /// </summary>
+        private static MenuSection findSection(string url)
+        {
+            string path = url ?? string.Empty;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = path.TrimEnd('/');
+
+            if (ownsPath(designItems, path))
+            {
+                return MenuSection.Design;
+            }
+            if (ownsPath(workAreaItems, path))
+            {
+                return MenuSection.WorkArea;
+            }
+            return MenuSection.None;
+        }
+
+        private static bool ownsPath((string href, string icon, string text)[] items, string path) =>
+            items.Any(item => path.Equals(item.href, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(item.href + "/", StringComparison.OrdinalIgnoreCase));
 
 
         /// <summary>
